Rebuilding the machine list disposes every cached server, but the server being watched by the status indicator is never replaced. The indicator stays tied to a disposed object, while the machines hang off a different one. If the rebuilt list holds no machine of the current server, that server is also missing from the cache. The calendar then throws, and the MDE graphs, log search and SAP entries silently do nothing. After a rebuild, the indicator should follow a live server, and these menu entries should keep working for the current server whichever machines are listed.

ClearServeurs walks listServeurs, disposes each Server and empties the dictionary. That is all it does. The field serverToAsk, which holds the Server behind the status icon, is not mentioned there, even though the instance it points to normally comes out of that same dictionary. Once the method returns, serverToAsk still refers to an object that has just been disposed, and the ServerKoReceived handler is still attached to it.

The next step of a rebuild makes this worse. MdeListInterface calls both ClearServeurs and AddMachines, probably one after the other when its grid is reloaded. AddMachines goes through AddServeur, which finds no entry for the name and builds a new Server. From then on two objects stand for one server: the new one owns the machines, and the disposed one is still the one being watched.

A concrete case makes it plain. Say the current and watched server is S1, cached as instance A, and the list is rebuilt with machines of S1. Today A is disposed, the dictionary is emptied, AddMachines creates instance B, and serverToAsk is still A. A KO raised by B has no listener here, because the subscription stayed on A. Whatever the icon shows afterwards depends on what a disposed Server still reports.

The second symptom has the same root. Four menu actions need the Server of Globals.CurrentServer and all assume it is already cached. If the current server is S1 but the rebuilt list only holds machines of S2, the dictionary contains S2 alone. showCalendar then evaluates listServeurs["S1"], which throws a KeyNotFoundException. The graph, log search and SapCall handlers loop over the entries, match nothing, leave objSrv null and return without a word to the user.

The first half of the remedy belongs in ClearServeurs, because that is where the watched instance is invalidated. I remember its MainServeur and detach the handler before anything is disposed. Once the dictionary is empty I ask AddServeur for that same MainServeur, store the result in serverToAsk and attach the handler again. In the S1 case, B is created inside ClearServeurs, serverToAsk becomes B, and AddMachines finds B under its name and registers the machines on it. One object serves both roles again.

Detaching before the dispose loop is deliberate. A Server that is shutting down might raise its KO event, and that must not put the failure image on an indicator about to follow a healthy replacement. Reading MainServeur up front is the same kind of caution, since I don't want to depend on what a disposed Server still answers.

A fresh Server probably doesn't know yet whether its host is reachable, so swapping the instance isn't enough: it has to be asked. Calling AskServer does that and starts the timer that shows the answer. I only do it when timerServerState is already enabled. If the watched server was set without being polled, a rebuild shouldn't begin polling on its own. The price is one extra poll per rebuild for a server already under watch, which I accept.

I considered sparing the watched Server from disposal. That would keep the reference valid without a new poll, but that Server would keep the machines registered before the rebuild, and AddMachines would add the new ones on top. Clearing exists to drop that state, so replacing the instance is the cleaner choice. Leaving the repair to each subclass isn't attractive either, since the method that does the disposing is the one place that always knows the reference has gone stale.

The second half is the lookup in the menu actions. Restoring the watched server covers the usual case where it is also the current one, but the two are separate references and nothing in ClearServeurs guarantees they agree. AddServeur is already a get-or-create, so a small private GetCurrentServer can hand Globals.CurrentServer to it. It returns the cached instance when there is one and builds it otherwise. In the S2-only example above, the calendar gets the SrvParams of a Server for S1 instead of an exception, and the other three actions go on to their normal file checks or form.

GetCurrentServer returns null when there is no current server, and the three handlers keep their objSrv test for that. Today the outcome there depends on the dictionary: with an empty one the loop does nothing, with a populated one the comparison dereferences Globals.CurrentServer and throws. Afterwards it's a quiet no-op either way. showCalendar dereferences Globals.CurrentServer for its name in the same call, so it gains no new tolerance for a missing server, and I leave that alone.

There is one difference a subclass can notice. After ClearServeurs the dictionary is no longer necessarily empty: when a server is being watched, it holds one fresh entry for it. With no watched server it is empty as before. Code that enumerates listServeurs right after clearing would see that entry, so it's worth checking that no subclass relies on an empty dictionary at that moment. The signatures of ClearServeurs, AddServeur and AddMachines stay as they are, so the calls in MdeListInterface and MdeViewInterface still compile.

One more thing remains to be checked: whether a full refresh replaces the MainServeur objects themselves. If it does, the Server recreated in ClearServeurs wraps the earlier MainServeur until a clear that follows a switch to another server. I expect a refresh of the machine list to keep the same MainServeur instances, so I don't add handling for it here.

Some comments have to follow the behaviour. The summary of ClearServeurs promises that no instance stays reachable, which needs to describe the replacement instead. The summary of showCalendar states that the current server must already be cached, and the remarks on the graph, search and SAP actions say an uncached server does nothing. All of these become false, so they should speak of a missing current server or of creation on demand.

A test should set S1 as watched server, clear, add machines of S1 and assert that serverToAsk is the same object as listServeurs["S1"], and that a KO from it reaches the indicator while one from the old instance doesn't. A second should clear, add machines of S2 only, and check that the current server S1 still yields a Server for the calendar and the three handlers. Two smaller cases complete it: clearing with no watched server leaves the dictionary empty, and clearing with the timer stopped triggers no poll.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        /// Server of the current server, created on first use like any other, so the menu actions
+        /// do not depend on which machines are listed. Null only when there is no current server.
+        /// </summary>
+        private Server GetCurrentServer()
+        {
+            if (Globals.CurrentServer is null)
+            {
+                return null;
+            }
+            return AddServeur(Globals.CurrentServer);
+        }
+
+        /// <summary>
         /// Raised by the Server, possibly off the UI thread, hence the thread-safe setter; image 0
         /// is the "no.png" entry of the image list.
         /// </summary>
@@ -146,16 +159,39 @@
         }
 
         /// <summary>
-        /// Disposes every cached Server before emptying the dictionary, so no instance stays
-        /// reachable through listServeurs afterwards.
+        /// Disposes every cached Server before emptying the dictionary. The watched server, if any,
+        /// is then cached again as a fresh instance which takes over the ServerKoReceived
+        /// subscription, so serverToAsk never keeps pointing to a disposed Server.
         /// </summary>
         protected void ClearServeurs()
         {
+            MainServeur watchedServeur = null;
+
+            // Unhooked before Dispose, so a Server being shut down cannot turn the icon to KO.
+            if (serverToAsk != null)
+            {
+                watchedServeur = serverToAsk.MainServeur;
+                serverToAsk.ServerKoReceived -= serverToAsk_ServerKoReceived;
+            }
+
             foreach (KeyValuePair<string, Server> item in listServeurs)
             {
                 item.Value.Dispose();
             }
             listServeurs.Clear();
+
+            if (watchedServeur != null)
+            {
+                serverToAsk = AddServeur(watchedServeur);
+                serverToAsk.ServerKoReceived += serverToAsk_ServerKoReceived;
+
+                // The fresh instance has to be polled before its state means anything; a server
+                // that was not being polled stays that way.
+                if (timerServerState.Enabled)
+                {
+                    AskServer();
+                }
+            }
         }
 
         /// <summary>
@@ -610,8 +646,8 @@
         }
 
         /// <summary>
-        /// Preselects the machine whose node is current, or passes empty names. The current server
-        /// must already be cached in listServeurs, since the indexer is used without a check.
+        /// Preselects the machine whose node is current, or passes empty names. The Server of the
+        /// current server is created if it is not cached yet; a current server is required.
         /// </summary>
         private void showCalendar(bool editable)
         {
@@ -625,7 +661,7 @@
             string currentMachineGroup = (currentMachine != null) ? currentMachine.Groupe.Name : string.Empty;
 
             CalendarTeamForm calendarForm = new CalendarTeamForm();
-            calendarForm.setBeginValues(currentMachineName, currentMachineGroup, Globals.CurrentServer.Name, Globals.CurrentServer.Machines, listServeurs[Globals.CurrentServer.Name].SrvParams, editable);
+            calendarForm.setBeginValues(currentMachineName, currentMachineGroup, Globals.CurrentServer.Name, Globals.CurrentServer.Machines, GetCurrentServer().SrvParams, editable);
 
             calendarForm.ShowDialog(this);
         }
@@ -702,19 +738,9 @@
         /// </summary>
         private void mMdeGraphMde_Click(object sender, EventArgs e)
         {
-            // Finds the cached Server of the current server by name; if none is cached nothing
-            // happens.
-            Server objSrv = null;
+            // Nothing happens when there is no current server.
+            Server objSrv = GetCurrentServer();
             string mdeLogIni = string.Empty;
-
-            foreach (KeyValuePair<string, Server> kp in listServeurs)
-            {
-                if (kp.Key == Globals.CurrentServer.Name)
-                {
-                    objSrv = kp.Value;
-                    break;
-                }
-            }
 
             if (objSrv != null)
             {
@@ -769,21 +795,13 @@
         }
 
         /// <summary>
-        /// Opens the search form modally for the cached Server of the current server; nothing
-        /// happens if it is not cached.
+        /// Opens the search form modally for the Server of the current server; nothing happens
+        /// when there is no current server.
         /// </summary>
         private void mMdeLogsSearch_Click(object sender, EventArgs e)
         {
-            Server objSrv = null;
-
-            foreach (KeyValuePair<string, Server> kp in listServeurs)
-            {
-                if (kp.Key == Globals.CurrentServer.Name)
-                {
-                    objSrv = kp.Value;
-                    break;
-                }
-            }
+            Server objSrv = GetCurrentServer();
+
             if (objSrv != null)
             {
                 FormSearchLogsOnArticle frm = new FormSearchLogsOnArticle(objSrv);
@@ -839,18 +857,9 @@
         private void SapCall(int version)
         {
             // Version 3 looks in the dncnet_app subfolder of BinDir, any other version at BinDir's
-            // root; a missing file shows msg_45 with the version number, and an uncached server
-            // does nothing.
-            Server objSrv = null;
-
-            foreach (KeyValuePair<string, Server> kp in listServeurs)
-            {
-                if (kp.Key == Globals.CurrentServer.Name)
-                {
-                    objSrv = kp.Value;
-                    break;
-                }
-            }
+            // root; a missing file shows msg_45 with the version number, and nothing happens when
+            // there is no current server.
+            Server objSrv = GetCurrentServer();
 
             if (objSrv != null)
             {
